When the dispatcher has been idle for almost its full allowance, an event that arrives during the last idle round can be left sitting in the queue, because processing ends without looking at the queue again. Such an event should be processed like any other. With no new events, processing should still end after twenty empty rounds in a row, and a stop request should still take effect as promptly as now.

The loop in `ProcessEvents` runs while `StopRequested` is false and `idleRounds` is below 20. A round that finds nothing to take raises `idleRounds` first and only then calls `MonitorHelper.P(queue, 100)`. I read that call as a wait of up to 100 milliseconds that gives up the queue's lock meanwhile; this still has to be checked in the helper. If so, the wait is exactly when a publisher can add an event, yet the round has already been counted as empty by then.

For most rounds this does no harm, because the next round picks the event up. The twentieth is different. Say `idleRounds` is 19 and an event is added during the wait. Today the counter is already 20 when the call returns, `entry` is still null, the code reaches `continue`, and 20 < 20 is false, so the loop ends with the event in the queue. With a check of `queue.F()` after the wait, the count is 1, `idleRounds` stays at 19, the loop condition holds, and the next round can take the event. If nothing arrives, the second check still finds the queue empty, the counter goes from 19 to 20, and the loop ends as it does now.

I considered taking the entry straight after the wait, in the same round. That would save a pass through the loop, but it would also skip the test of `StopRequested` at the top. The publishing side sets that flag from outside, and it may well do so while the dispatcher is waiting. Leaving the event queued and going round again means a stop request seen after the wait still wins, and the event stays untouched, as today. Raising the limit of twenty or waiting longer would only move the gap, since the last round would still be judged before its wait.

The second check has to happen before the lock is released, so that the count and the state of the queue agree. If the wait ends early and the queue is empty, the round still counts, which keeps the present behaviour. One narrow gap remains: an event added after the lock is released in the final round, just before the method returns. This method cannot close that alone; whoever starts the dispatcher has to notice that it has finished. The comments need care too, since a null entry does not prove that the queue is still empty after the wait, and an empty first check will no longer be enough to count a round.

A test should let nineteen rounds pass idle, add an event during the twentieth wait, and assert that the event runs. Two companions are useful: an untouched queue ends processing after twenty rounds, and a stop request made during a wait, together with a new event, ends processing with that event still queued.

@@ -2,8 +2,9 @@
  * Runs queued events on a worker thread and turns each failure into an error event that goes back
  * onto the same queue. The queue object is also the lock it shares with EventPublisher, and it is
  * held only while an entry is taken or added. The loop ends when StopRequested is set or after
- * twenty empty rounds in a row. While host.q() returns null it sleeps half a second instead of
- * touching the queue.
+ * twenty empty rounds in a row, a round being empty only when the queue still holds nothing at the
+ * end of its wait. While host.q() returns null it sleeps half a second instead of touching the
+ * queue.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,9 @@
 
 		public void ProcessEvents() {
 			int idleRounds = 0;
-			// Sleeps taken while host.q() is null do not count toward the twenty idle rounds; only
-			// empty queue checks do.
+			// Sleeps taken while host.q() is null do not count toward the twenty idle rounds, and
+			// neither do rounds in which an event arrives during the wait; only rounds that leave
+			// the queue empty do.
 			while (!this.StopRequested && idleRounds < 20) {
 				EventEntry entry = null;
 				bool t = !(host.q() == null);
@@ -42,15 +44,21 @@
 							entry = (EventEntry)queue.vS(0);
 							queue.vf(0);
 						} else {
-							idleRounds++;
 							MonitorHelper.P(queue, 100);
+							// An event can be added before the wait is over, so the queue is checked
+							// again before the round is counted. Otherwise an event arriving in the
+							// twentieth round would be left in the queue when the loop ends.
+							if (queue.F() <= 0) {
+								idleRounds++;
+							}
 						}
 						MonitorHelper.O(queue);
 					} finally {
 						Monitor.Exit(queue);
 					}
-					// A null entry means the queue was empty this round, so the loop goes back to
-					// check the stop flag and idle count.
+					// A null entry means the queue was empty when this round began, so the loop goes
+					// back to check the stop flag and idle count. An event that arrived during the
+					// wait is taken in the next round, after the stop flag has been checked.
 					t = !(entry == null);
 					if (!t) {
 						continue;
